The light rectangle near the top of the batch oven picture is always the same gray, so the drawing cannot signal anything about the oven it stands for. Let callers choose that rectangle's fill color, with the picture unchanged for anyone who sets nothing.

The picture takes nothing but the Graphics, as the class summary says, and the block for the rectangle near the top loads a literal gray, 255, 229, 229, 229, into _b before filling. Whoever shows this picture and wants that rectangle to stand out, for instance as a status colour, has no way to ask for it short of changing the number in the source. This rectangle is the natural place for such a signal: its comment says nothing drawn later overlaps it, so whatever colour goes there stays fully in view.

I make the fill a readable and settable property on the class, backed by a field that starts at the same gray. A yes/no switch would need a second hard-coded colour and would decide for the caller what the states are; a colour leaves that meaning outside the drawing. I leave the outline alone: it stays black at width 0, so the rectangle keeps its edge against any fill.

With nothing set, the block loads 255, 229, 229, 229 as it does now. With the property set to 255, 255, 0, 0, the same block loads opaque red, where today it can only load the gray. A partly transparent colour blends with what is already painted beneath, and Color.Empty, whose alpha is 0, leaves only the black outline visible. Both seem reasonable results, so I add no check. Setting the property only stores the value; it requests no redraw, so a caller has to repaint to see it, and the property's comment should say so.

The comments that call the picture gray-scale, say the Graphics is the only input, or give 229 as the rectangle's fixed fill stop being accurate and need rewording. A test should paint to a bitmap and read a pixel well inside the rectangle, say at 490, 90 with no transform: 229 gray by default, red once red is set, and the black outline present in both cases.

@@ -1,5 +1,6 @@
 /*
- * Paints one fixed gray-scale picture onto a Graphics, in the 985 by 999 coordinate space set by
+ * Paints one fixed picture, gray-scale unless TopPanelColor is changed, onto a Graphics, in the
+ * 985 by 999 coordinate space set by
  * the constructor. Paint runs a long series of self-contained blocks. Each block loads a fill
  * color into _b, an outline color and width into _p, a fill mode into _fm where it fills, and a
  * fresh point array into _pointfs, then draws with FillPolygon and DrawPolygon or with DrawLines
@@ -12,11 +13,22 @@
 
 namespace ZalnoDex {
 	/// <summary>
-	/// Subclass of SVG whose picture is entirely hard-coded coordinates. It takes no input besides
-	/// the Graphics, so every call draws the same shapes, and changing the picture means editing
-	/// the numbers in Paint.
+	/// Subclass of SVG whose shapes are entirely hard-coded coordinates. Apart from the Graphics,
+	/// its only input is TopPanelColor. Every call draws the same shapes, and changing them means
+	/// editing the numbers in Paint.
 	/// </summary>
 	public class svg_batchoven1 : SVG {
+		private System.Drawing.Color _toppanelcolor = System.Drawing.Color.FromArgb(255, 229, 229, 229);
+
+		/// <summary>
+		/// Fill color of the rectangle near the top of the picture, light gray 229 by default. Its
+		/// black border is not affected. A new value shows the next time Paint runs.
+		/// </summary>
+		public System.Drawing.Color TopPanelColor {
+			get { return _toppanelcolor; }
+			set { _toppanelcolor = value; }
+		}
+
 		/// <summary>
 		/// Draws back to front. The fields _b, _p, _fm and _pointfs are shared by all blocks, but
 		/// every block sets each one it uses before drawing. Moving or deleting a block therefore
@@ -131,9 +143,9 @@
 			g.DrawLines(this._p, this._pointfs);
 
 			// Light rectangle near the top, 232.5 wide (x 375.5 to 608) and 103.3 tall (y 41.2 to
-			// 144.5), in gray 229 with a one-pixel black border. Nothing drawn after it reaches
-			// above y 156.4, so nothing overlaps it.
-			_b.Color = System.Drawing.Color.FromArgb(255, 229, 229, 229);
+			// 144.5), filled with TopPanelColor (gray 229 by default) inside a one-pixel black
+			// border. Nothing drawn after it reaches above y 156.4, so nothing overlaps it.
+			_b.Color = _toppanelcolor;
 			_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
